A cached subject is kept until its certificate's NotAfter time or an expiration token signal. When one cash register's identity or certificate is known to have changed, callers have no way to get a fresh subject sooner. Let them discard that register's cached subject on demand, leaving the other registers' entries alone.

GetAsync stores each subject under the string form of its cash register code, and an entry ends at the certificate's NotAfter time or when its expiration token signals, whichever comes first. Both conditions are decided while the entry is being built. Code that already knows a single register's data is stale has no way to say so, and keeps receiving the cached subject until one of them is met.

I want a public method, Invalidate, that takes the ORPCode and removes that one key from the cache. Signalling the expiration token is the obvious alternative, but a token source probably reaches more than one entry, so every register would pay for one register's change. A flag on GetAsync to bypass the cache would alter a signature that the interface probably fixes, and would mix dropping an entry with fetching one. I keep the method on the class and leave ISubjectProvider alone, so code that needs it has to hold the concrete type.

The key must be produced by the same string conversion that GetAsync uses, otherwise the removal would silently miss. Codes with the same string form share an entry, so they are also dropped together. Removing a code that has no entry should do nothing. A lookup already in progress should still hand its caller the subject it is building, because removal only detaches the cache entry; that rests on the caching library and deserves a check. The method also writes one debug message, and the header comment should mention this third way for an entry to end.

Take codes whose string forms are "A1" and "B2", both cached with certificates valid for another year. Today a second GetAsync for "A1" returns the cached subject, even if its certificate was replaced a minute ago. With the new method, invalidating "A1" makes the next GetAsync for it run the factory again, while "B2" is still served from the cache. A test should pin down both halves, plus the call for a code that was never looked up.

@@ -2,7 +2,8 @@
  * Caches subjects per cash register code in a private in-memory cache, so repeated lookups skip
  * the underlying SubjectProvider. On a miss, GetAsync hands the cache a factory that builds the
  * subject. That factory makes the entry expire at the certificate's NotAfter time or when a
- * freshly produced expiration token signals, whichever comes first. The instance owns its
+ * freshly produced expiration token signals, whichever comes first. Invalidate drops the entry of
+ * a single cash register code ahead of that, on request. The instance owns its
  * MemoryCache and provider and releases both on Dispose.
  */
 #region Imports
@@ -64,6 +65,17 @@
             return result;
         }
 
+        // Drops the cached subject of a single cash register code, so the next lookup builds it anew.
+        // Entries of other codes stay cached, and a code without an entry is ignored.
+        // This is meant for callers that know the identity or certificate of one cash register has
+        // changed before the entry would expire by itself.
+        public void Invalidate(ORPCode cashRegisterCode)
+        {
+            this.Logger.LogDebug("Invalidating subject cache entry for cash register code '{cashRegisterCode}'.", cashRegisterCode);
+            // The key has to be the same string form that GetAsync stores the entry under.
+            this.Cache.Remove((string)cashRegisterCode);
+        }
+
         private async Task<Subject> CreateSubjectEntryAsync(ORPCode cashRegisterCode, ICacheEntry entry, CancellationToken cancellationToken)
         {
             this.Logger.LogDebug("Creating subject cache entry for cash register code '{cashRegisterCode}'.", cashRegisterCode);
